The code that turns the datamap save device's properties into a comma-separated string, and the code that reads it back, each spell out the format separately. The separator, the stand-in characters for embedded commas and the number of leading identification fields are bare literals, and the string is assembled one append at a time, so the field order is hard to see. If one side is changed and the other is not, saved property strings stop parsing. State the format once and make both directions easy to compare. The strings produced and accepted must stay exactly the same.

The properties string is a small private format with a writer, CreatePropertiesString, and a reader, ParsePropertiesString, and the two have to agree on every detail. At present that agreement rests on repeated literals. The comma is written out between every pair of fields, again as the character to replace in the name, comment and filespec, and again in the Split call and the filespec restoration on the reading side. The pipe that stands in for a comma in a filespec appears once in each direction. The count of leading fields is a bare 5 with a comment explaining it.

The writer is also harder to read than the format deserves. It emits seven fields, but six separator appends sit between them, so the order that the reader depends on is buried in alternating lines. The comment saying that the order matters sits after the first field has already been appended. Anyone adding a parameter has to get both a value append and a comma append right, and a forgotten comma silently merges two fields, which the reader then rejects because the length no longer matches.

I want the format stated once, next to PROPERTIES_COUNT, since that constant is already the part of the format someone must update when parameters change. Four constants do it: the number of identification fields, the separator, the substitute used in the name and comment, and the substitute used in the filespec. Two substitutes are needed because the present code really treats these fields differently: a semicolon for name and comment, which is never turned back, and a pipe for the filespec, which is. Merging them would change the strings, so they stay distinct.

For the writer, string.Join fits better than a StringBuilder with a helper that appends a value and a comma. A helper would still need a special case for the first or last field, whereas Join puts separators only between values. The arguments then read top to bottom as the field order, and the comment about that order can sit directly above them. I pass the separator through ToString, because the overload taking a char is not present in every .NET version, and the string overload is.

The null filespec is the case to check with care. Today m_zFilespec?.Replace gives null, and appending a null string adds nothing, so the field is empty between its two commas. string.Join likewise treats a null element as an empty string, so the result is the same. A null name or comment still throws on Replace inside the try block, as it does now, and goes to the same catch.

As an example, take an enabled device with the filespec C:\Maps\a,b.hmp. The present appends end the string with C:\Maps\a|b.hmp,True, and the joined form ends it with the same text, because the same replacement and the same bool formatting feed it. With a null filespec and the device disabled, both forms end with the comment, two commas and False. In each case there are seven fields and six separators.

On the reading side, splitting the first example gives seven entries, which equals PROPERTIES_COUNT plus the identification count, just as 2 plus 5 does now. The pipe goes back to a comma, so the filespec is C:\Maps\a,b.hmp again. If a string arrives with six or eight entries, the length test still fails first and the FormatException is thrown before any entry is parsed. Old strings therefore keep parsing, and malformed ones are still refused at the same point.

The reader also has two locals declared well ahead of their use, while the device group right beside them is already declared inline in its out argument. I bring the identifier and the enable flag into line with that. The flag check then becomes a plain guard: if TryParse fails, throw; otherwise assign. I keep a local instead of passing m_nIsEnabled directly as the out argument, because TryParse writes false on failure, and with the local the field is assigned only after a successful parse, exactly as today.

Once the writer no longer uses StringBuilder, the System.Text import has no purpose that I know of, so it goes too; the build will confirm that nothing else needs it. No public member changes. The edit form reads and sets Filespec and IsEnabled on this device, and neither property is involved here beyond the values that end up in the string.

A test should pin the exact string rather than only a round trip, because a round trip would still pass if both sides moved to a different separator together. It should cover a filespec with a comma, a null filespec, and a name with a comma, which comes back with a semicolon by design. On the parsing side it should check that a wrong field count and an enable field such as "maybe" are both refused. Both methods are protected, so such a test probably has to go through whatever the base class exposes, which still has to be checked.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
-using System.Text;
 using QUAMERA.HMES.DeviceExecute;
 using QUAMERA.HMES.EventLog;
 
@@ -40,6 +39,10 @@
 
         // Properties
         private const int PROPERTIES_COUNT = 2; // Note: Update when Parameters change.
+        private const int PROPERTIES_IDENTIFICATION_COUNT = 5;      // Identifier + Group + Title + Name + Comment
+        private const char PROPERTIES_SEPARATOR = ',';              // Separates the fields of the properties string
+        private const char PROPERTIES_TEXT_SUBSTITUTE = ';';        // Replaces a separator in the name and comment (not turned back on parse)
+        private const char PROPERTIES_FILESPEC_SUBSTITUTE = '|';    // Replaces a separator in the filespec (turned back on parse)
 
         // Member variables
         private string m_zFilespec;
@@ -458,28 +461,19 @@
 
             try
             {
-                // Allocate format buffer
-                StringBuilder zBuffer = new StringBuilder();
-
                 // Format properties into string
-                zBuffer.Append(Enumx.ToIntToString(m_eDeviceIdentifier));
                 // The field order here defines the index order ParsePropertiesString expects.
-                zBuffer.Append(",");
-                zBuffer.Append(Enumx.ToIntToString(m_eDeviceGroup));
-                zBuffer.Append(",");
-                zBuffer.Append(m_zDeviceTitle);
-                zBuffer.Append(",");
-                zBuffer.Append(m_zDeviceName.Replace(',', ';'));
-                zBuffer.Append(",");
-                zBuffer.Append(m_zDeviceComment.Replace(',', ';'));
-                zBuffer.Append(",");
-                // A comma in the filespec is written as '|', which no Windows path holds, and is
-                // turned back on parse.
-                zBuffer.Append(m_zFilespec?.Replace(',', '|'));
-                zBuffer.Append(",");
-                zBuffer.Append(m_nIsEnabled.ToString());
-
-                zProperties = zBuffer.ToString();
+                zProperties = string.Join(
+                    PROPERTIES_SEPARATOR.ToString(),
+                    Enumx.ToIntToString(m_eDeviceIdentifier),
+                    Enumx.ToIntToString(m_eDeviceGroup),
+                    m_zDeviceTitle,
+                    m_zDeviceName.Replace(PROPERTIES_SEPARATOR, PROPERTIES_TEXT_SUBSTITUTE),
+                    m_zDeviceComment.Replace(PROPERTIES_SEPARATOR, PROPERTIES_TEXT_SUBSTITUTE),
+                    // A comma in the filespec is written as '|', which no Windows path holds, and is
+                    // turned back on parse. A null filespec becomes an empty field.
+                    m_zFilespec?.Replace(PROPERTIES_SEPARATOR, PROPERTIES_FILESPEC_SUBSTITUTE),
+                    m_nIsEnabled.ToString());
             }
             catch
             {
@@ -504,16 +498,13 @@
         {
             int nNdx = 0;
 
-            FileFormats.Hmes.TSworld.EBlockIdentifier eDeviceIdentifier;
-            bool nIsEnabled;
-
             try
             {
-                string[] pzProperties = zProperties.Split(',');
+                string[] pzProperties = zProperties.Split(PROPERTIES_SEPARATOR);
 
                 // Parse property fields
-                if ((pzProperties.Length != PROPERTIES_COUNT + 5) || // + 5 for the identification fields.
-                    !Enumx.ParseIntString(pzProperties[nNdx++], out eDeviceIdentifier) ||
+                if ((pzProperties.Length != PROPERTIES_COUNT + PROPERTIES_IDENTIFICATION_COUNT) ||
+                    !Enumx.ParseIntString(pzProperties[nNdx++], out FileFormats.Hmes.TSworld.EBlockIdentifier eDeviceIdentifier) ||
                     (eDeviceIdentifier != m_eDeviceIdentifier) ||
                     !Enumx.ParseIntString(pzProperties[nNdx++], out EDeviceGroup eDeviceGroup) ||
                     (eDeviceGroup != m_eDeviceGroup) ||
@@ -527,17 +518,15 @@
                 m_zDeviceComment = Stringx.Left(pzProperties[nNdx++], DEVICE_COMMENT_LENGTH);
 
                 // Parse parameters
-                m_zFilespec = pzProperties[nNdx++].Replace('|', ',');
-
-                if (bool.TryParse(pzProperties[nNdx++], out nIsEnabled))
-                {
-                    m_nIsEnabled = nIsEnabled;
-                }
-                else
+                m_zFilespec = pzProperties[nNdx++].Replace(PROPERTIES_FILESPEC_SUBSTITUTE, PROPERTIES_SEPARATOR);
+
+                if (!bool.TryParse(pzProperties[nNdx++], out bool nIsEnabled))
                 {
                     throw new FormatException();
                 }
 
+                m_nIsEnabled = nIsEnabled;
+
                 // Validate device properties
                 ValidateProperties();
             }
